GetShortCut only finds a combination when the text matches a stored entry character for character. "Shift+Ctrl+A" works, but "Ctrl+Shift+A", "ctrl+s", "Ctrl + S", "Control+S" and "Ctrl+Del" all come back as Shortcut.None. The same keystroke therefore silently loses its shortcut depending on how the text was typed or where it came from. Lookups should accept any modifier order, any letter case, spaces around the plus signs and the common short key names. Text that is already exact must keep working, unknown combinations must still give None, and the table size must stay as it is.

The class is a fixed table. The constructor calls initkeys, which writes 150 strings into a Dictionary<string, Shortcut> with the default comparer. GetShortCut asks ContainsKey and then reads the indexer, returning Shortcut.None on a miss. The header comment states the consequence: case and modifier order matter, and "Ctrl+Shift+A" and "ctrl+a" are not found. That is the weakness. The table's own comments show how easy it is to trip over. The text for the two-modifier group puts Shift before Ctrl while the enum members say CtrlShift, and the text spells out Delete and Insert while the members say Del and Ins.

Strings of this kind come from settings files, menus and users. "Ctrl+Shift+S" is at least as natural as "Shift+Ctrl+S", and "Control" is what the Keys enum calls the modifier. Each of these gives None today. None is also the legitimate "no shortcut" value, so the caller cannot tell a typo from an intentional absence. I want lookups to be forgiving about spelling while still meaning the same 150 combinations.

One tempting route is to add more entries, such as "Ctrl+Shift+0" next to "Shift+Ctrl+0" and every lower-case variant. That would multiply the table, break the Count property, which callers print and which its own comment pins at 150, and still miss spacing and aliases. Another route is to construct the dictionary with StringComparer.OrdinalIgnoreCase. That handles case but not order, spacing or "Del". It would also change what Count means nowhere, but it solves only a third of the problem. So I keep the table exactly as it is and normalize the incoming text into the canonical form the table already uses.

The canonical form can be read from the stored keys. At most two modifiers appear, always in the order Shift, Ctrl, Alt where they occur: "Shift+Ctrl+…", "Ctrl+…", "Alt+…", "Shift+…". The key part is an upper-case letter, a digit, F1 to F12, or one of the spelled-out names Delete, Insert and BackSpace, plus the lone "None". A normalizer only has to split on '+', trim each piece, classify the leading pieces as modifiers, canonicalize the last piece, and rebuild the text with the modifiers in Shift, Ctrl, Alt order.

For the modifiers I use a static dictionary with an OrdinalIgnoreCase comparer that maps "Shift", "Ctrl", "Control", "Ctl" and "Alt" to bit flags. Any leading piece that is not in it makes the whole text invalid. That includes an empty piece such as the one in "Ctrl++A". A modifier that appears twice, as in "Ctrl+Ctrl+A", is also invalid rather than silently collapsed. In both cases Normalize returns null and GetShortCut falls through to Shortcut.None. For the key part I use a second case-insensitive dictionary. It maps Delete and Del to "Delete", Insert and Ins to "Insert", BackSpace, Back and Bksp to "BackSpace", and None to "None". Anything else is upper-cased with ToUpperInvariant, which turns "s" into "S" and "f12" into "F12" and leaves digits alone. Building the result needs a StringBuilder, so System.Text joins the imports, and StringComparer needs System.

GetShortCut keeps the fast path. It first tries TryGetValue on the raw text, so every string that matches today is resolved exactly as before without any normalizing. Only on a miss does it normalize and try once more. Switching from ContainsKey plus indexer to TryGetValue keeps the null behaviour. TryGetValue throws ArgumentNullException for a null key just as ContainsKey did, and it does so before Normalize could ever dereference the string. The comment on that line is updated to name TryGetValue.

Here is one example under the present lines and the new ones. GetShortCut("Ctrl+Shift+F12") misses the table today and returns Shortcut.None. With the change the exact lookup still misses. Normalize then reads Ctrl and Shift as modifiers and F12 as the key, and rebuilds "Shift+Ctrl+F12", which is stored and gives Shortcut.CtrlShiftF12. A second example is GetShortCut(" alt + back "). Today it returns None. After the change the pieces trim to "alt" and "back", the modifier maps to Alt, the key maps to "BackSpace", and the rebuilt "Alt+BackSpace" gives Shortcut.AltBksp.

The existing uses must stay unchanged. "Ctrl+S" hits the exact path and gives CtrlS. "Shift+Ctrl+F12" hits the exact path and gives CtrlShiftF12. "Ctrl+Nothing" misses, normalizes to "Ctrl+NOTHING", misses again and gives None. Count still returns keys.Count, and because nothing is added to the dictionary it still reports 150.

Several edge cases need checking. An empty string splits into one empty piece, which is upper-cased to an empty string and is not in the table, so the result is None as today. "Ctrl+" leaves an empty key piece and normalizes to "Ctrl+", which is absent, so None. A bare modifier like "Ctrl" is treated as the key part, becomes "CTRL" and is absent. A combination the enum has no member for in this table, such as "Shift+Alt+F4", normalizes to "Shift+Alt+F4", is absent, and stays None. Normalizing never invents a shortcut. "None" in any case maps to "None" and returns Shortcut.None, the same value as the fallback. "Shift+None" rebuilds as "Shift+None", which is absent, and also gives None, so nothing changes there.

Upper-casing with ToUpperInvariant rather than the current culture matters. Under a Turkish culture "i" would otherwise become a dotted capital and "Ctrl+i" would miss "Ctrl+I". The modifier and name dictionaries use OrdinalIgnoreCase for the same reason. Both tables are static and read-only because they describe text syntax, not instance state, and the per-instance keys field stays as it is.

The header comment currently says case and modifier order matter and that "Ctrl+Shift+A" and "ctrl+a" are not found. That becomes false and must be rewritten to describe the accepted forms. Several comments inside initkeys also need care. The one on the indexer writes gains a sentence that the stored texts are already canonical, which is why the exact lookup succeeds first. The Alt group comment mentions that Back and Bksp are accepted for BackSpace. The Delete/Insert comment says both spellings are accepted in lookups. The Shift+Ctrl comment says the modifiers may come in either order. The comment on "None" refers to ContainsKey, which GetShortCut no longer calls, so it now names TryGetValue.

Tests should pin down several things. Reversed modifier order resolves, so "Ctrl+Shift+A" gives CtrlShiftA. Lower case resolves, so "ctrl+s" gives CtrlS and "shift+f1" gives ShiftF1. Spaces are tolerated in "Ctrl + S". The aliases "Control+S", "Ctrl+Del", "Shift+Ins" and "Alt+Bksp" all resolve. Invalid text stays None: "Ctrl+Ctrl+S", "Ctrl++S", "Foo+S" and "Shift+Alt+F4". Count remains 150. A null argument still throws ArgumentNullException.

I considered also accepting the Keys enum digit names such as "D5". They do not appear anywhere in this table's vocabulary, and accepting them would widen the syntax beyond the spellings the table itself uses or mentions. I leave them out so that the accepted forms stay exactly the ones described in the header.

@@ -1,10 +1,16 @@
 /*
  * Maps fixed key-combination strings to WinForms Shortcut values through a dictionary that the
  * constructor fills once. GetShortCut looks up a string and returns Shortcut.None when it is
- * absent. Lookups use the dictionary's default ordinal comparer, so case and the exact modifier
- * order matter: "Shift+Ctrl+A" is found, while "Ctrl+Shift+A" and "ctrl+a" are not.
+ * absent. Text that is not stored exactly is normalized before a second lookup: modifiers may
+ * come in any order and any case ("Ctrl+Shift+A" and "shift+ctrl+a" both find "Shift+Ctrl+A"),
+ * "Control" and "Ctl" stand for Ctrl, spaces around '+' are ignored, letters and function keys
+ * are matched without regard to case, and Del, Ins, Back and Bksp stand for Delete, Insert and
+ * BackSpace. A combination the table does not hold, such as "Shift+Alt+F4", a repeated
+ * modifier or an unknown modifier still gives Shortcut.None.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -18,6 +24,40 @@
     /// </summary>
     private Dictionary<string, Shortcut> keys;
 
+    private const int ShiftFlag = 1;
+    private const int CtrlFlag = 2;
+    private const int AltFlag = 4;
+
+    /// <summary>
+    /// Spellings accepted for the modifier parts of a combination, matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, int> modifierNames =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Shift", ShiftFlag },
+        { "Ctrl", CtrlFlag },
+        { "Control", CtrlFlag },
+        { "Ctl", CtrlFlag },
+        { "Alt", AltFlag },
+      };
+
+    /// <summary>
+    /// Spellings accepted for the key part of a combination, mapped to the text used in keys.
+    /// Letters, digits and function keys need no entry because they are upper-cased instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> keyNames =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Delete", "Delete" },
+        { "Del", "Delete" },
+        { "Insert", "Insert" },
+        { "Ins", "Insert" },
+        { "BackSpace", "BackSpace" },
+        { "Back", "BackSpace" },
+        { "Bksp", "BackSpace" },
+        { "None", "None" },
+      };
+
     public ShortCutKey()
     {
       this.initkeys();
@@ -25,8 +65,13 @@
 
     public Shortcut GetShortCut(string key)
     {
-      // ContainsKey throws ArgumentNullException for a null key, so callers must not pass null.
-      if (keys.ContainsKey(key)) return keys[key];
+      // TryGetValue throws ArgumentNullException for a null key, so callers must not pass null.
+      Shortcut result;
+      if (keys.TryGetValue(key, out result)) return result;
+      // Text that differs from the stored form only in order, case, spacing or key-name spelling
+      // is rewritten and looked up once more.
+      string normalized = Normalize(key);
+      if (normalized != null && keys.TryGetValue(normalized, out result)) return result;
       return Shortcut.None;
     }
 
@@ -37,15 +82,54 @@
     }
 
     /// <summary>
+    /// Rewrites a key combination into the form stored in keys: modifiers in the order Shift,
+    /// Ctrl, Alt, key names spelled as in the table and letters in upper case.
+    /// Returns null when the text cannot be a valid combination.
+    /// </summary>
+    static string Normalize(string key)
+    {
+      string[] parts = key.Split('+');
+      int modifiers = 0;
+      for (int i = 0; i < parts.Length - 1; i++)
+      {
+        int flag;
+        if (!modifierNames.TryGetValue(parts[i].Trim(), out flag)) return null;
+        // A modifier written twice, such as "Ctrl+Ctrl+A", is not a valid combination.
+        if ((modifiers & flag) != 0) return null;
+        modifiers |= flag;
+      }
+
+      string name = parts[parts.Length - 1].Trim();
+      string canonical;
+      if (keyNames.TryGetValue(name, out canonical))
+      {
+        name = canonical;
+      }
+      else
+      {
+        name = name.ToUpperInvariant();
+      }
+
+      StringBuilder text = new StringBuilder();
+      if ((modifiers & ShiftFlag) != 0) text.Append("Shift+");
+      if ((modifiers & CtrlFlag) != 0) text.Append("Ctrl+");
+      if ((modifiers & AltFlag) != 0) text.Append("Alt+");
+      text.Append(name);
+      return text.ToString();
+    }
+
+    /// <summary>
     /// SelectKeyPopupの中にkeysが含まれてないので、個々に登録
     /// </summary>
     void initkeys()
     {
       // Entries are written through the indexer, so a repeated key would overwrite the earlier
-      // value rather than throw.
+      // value rather than throw. Every stored text is already in the form Normalize produces, so
+      // exact text is found by the first lookup in GetShortCut.
       keys = new Dictionary<string, Shortcut>();
       // Alt group of 23 entries: digits 0 to 9, BackSpace and F1 to F12; function keys are listed
-      // in text order (F1, F10, F11, F12, then F2 to F9).
+      // in text order (F1, F10, F11, F12, then F2 to F9). GetShortCut also accepts Back and Bksp
+      // in place of BackSpace.
       keys["Alt+0"] = Shortcut.Alt0;
       keys["Alt+1"] = Shortcut.Alt1;
       keys["Alt+2"] = Shortcut.Alt2;
@@ -86,7 +170,7 @@
       keys["Ctrl+C"] = Shortcut.CtrlC;
       keys["Ctrl+D"] = Shortcut.CtrlD;
       // The key text spells out Delete and Insert, while the Shortcut members abbreviate them as
-      // Del and Ins.
+      // Del and Ins. GetShortCut accepts both spellings in the text it is given.
       keys["Ctrl+Delete"] = Shortcut.CtrlDel;
       keys["Ctrl+E"] = Shortcut.CtrlE;
       keys["Ctrl+F"] = Shortcut.CtrlF;
@@ -117,7 +201,8 @@
       keys["Ctrl+R"] = Shortcut.CtrlR;
       keys["Ctrl+S"] = Shortcut.CtrlS;
       // Shift+Ctrl group of 48 entries: digits, letters A to Z and F1 to F12; the text puts Shift
-      // before Ctrl, while the enum members put Ctrl before Shift.
+      // before Ctrl, while the enum members put Ctrl before Shift. GetShortCut reorders the
+      // modifiers, so "Ctrl+Shift+A" finds the same entry as "Shift+Ctrl+A".
       keys["Shift+Ctrl+0"] = Shortcut.CtrlShift0;
       keys["Shift+Ctrl+1"] = Shortcut.CtrlShift1;
       keys["Shift+Ctrl+2"] = Shortcut.CtrlShift2;
@@ -175,7 +260,7 @@
       keys["Ctrl+Y"] = Shortcut.CtrlY;
       keys["Ctrl+Z"] = Shortcut.CtrlZ;
       // Group of 14 entries with no modifier: Delete, Insert and F1 to F12; letters and digits
-      // have no unmodified entry.
+      // have no unmodified entry, so "a" or "5" still gives Shortcut.None after normalizing.
       keys["Delete"] = Shortcut.Del;
       keys["F1"] = Shortcut.F1;
       keys["F10"] = Shortcut.F10;
@@ -206,8 +291,8 @@
       keys["Shift+F8"] = Shortcut.ShiftF8;
       keys["Shift+F9"] = Shortcut.ShiftF9;
       keys["Shift+Insert"] = Shortcut.ShiftIns;
-      // Mapping "None" explicitly lets ContainsKey find a stored "None" string; the result equals
-      // the fallback value in GetShortCut.
+      // Mapping "None" explicitly lets TryGetValue find a stored "None" string in any case; the
+      // result equals the fallback value in GetShortCut.
       keys["None"] = Shortcut.None;
     }
   }
